The engine cycle scene does work that achieves nothing. It takes a per-frame callback whose body is empty, clicks on the third and fourth menu buttons run handlers that do nothing, and calling the public NewBtn3DDo again makes every later click on the first two buttons repeat its whole action. On a phone the frame budget should go to rendering. An idle scene should cost this script nothing per frame, and one click should do its work once however often the buttons are wired. The last two buttons may then be left unassigned. Otherwise, button behaviour stays as it is.

The only thing here that runs continuously is Update, and its body is empty. Unity calls a declared Update on every enabled component each frame, whatever is in it, and each call crosses from the engine into managed code. One such call is tiny, but it is the only steady cost this class has and it buys nothing. If the goal is to spend less on the hot path, that is where I start.

The second place where work can grow is the click path. NewBtn3DDo is public and hands each button an anonymous delegate through AddListener. UnityEvent does not check for duplicates, so each further call stacks another complete set of handlers. Nothing in the method guards against that, and because the delegates are anonymous and not kept anywhere, nothing can take them off again individually.

The repeated work is not trivial. The handler for button 0 runs SceneClose, which toggles the objects in m_FaDongJi, and then starts the demonstration with FaDongJiOpen. Button 1 runs FaDongJiClose and then SceneOpen. Doing either twice for one click wastes time at the moment the user is waiting for a response, and starting an animation twice in succession may also look wrong, depending on how ar_fadongji_animator handles it.

The third item is smaller. Buttons 2 and 3 each receive a delegate with an empty body. That means allocations at start-up and an invocation per click for no result. They read like placeholders, and a placeholder does not need to be registered. I would rather say in the comment on m_New4Btn that these two have no action yet.

For Update, the obvious alternative is to set enabled to false once Start has finished. That also stops the callback, but it triggers OnDisable and changes what any code reading the enabled flag sees. Not declaring the method is simpler and leaves the component's state alone. One thing still has to be checked: if WL001Base has its own Update, the empty one here currently hides it, and the base one would begin to run. It probably has none, since an override that silently suppressed it would be an odd thing to want, but it deserves a look before merging.

For the stacked listeners I considered a boolean that records whether wiring has happened. That would break the case where someone assigns different buttons to m_New4Btn and wires again, because the second call would do nothing. RemoveAllListeners is too blunt as well: it would also drop runtime listeners that other code attached to the same buttons. Removing just our own handler and adding it back handles both cases.

That only works if the handler can be identified later. RemoveListener matches on target object and method, so a named instance method passed a second time finds the earlier registration even though the delegate object is new. This is why the bodies of buttons 0 and 1 become the methods OnYanShiOpen and OnYanShiClose. The order inside each stays as it is: the scene is switched before the animation opens, and the animation is closed before the scene is restored.

The remove-then-add pair goes into one small static helper, WireOnce, taking a Button and a UnityAction. UnityAction lives in UnityEngine.Events, so the file needs that import. On the first wiring the removal finds nothing and the result is the same single registration as today. That costs one short lookup at start-up, which is a fair price for keeping clicks constant.

The back button goes through the same helper so that all three wired buttons follow one rule. NewBackDo is private and InitNewBtn calls it, so I do not claim it stacks today. Its body becomes OnNewBackClick. The four states there all do the same thing, so they can share one SceneOpen call, and a value outside the four still falls through without doing anything. I expect no measurable speed from that merging; it just keeps the moved body short.

Take the frame path first. With the scene open and untouched for ten seconds at 60 frames per second, the present class receives 600 Update calls and does nothing in any of them. With no Update declared it receives none, and the picture on screen is the same. The saving per frame is small and I would not promise a visible change in frame rate from it alone.

Now the click path. Suppose Start has wired the buttons and other code then calls NewBtn3DDo once more. Today a single click on button 0 runs SceneClose, FaDongJiOpen, SceneClose, FaDongJiOpen. Under the new wiring the second call replaces the first registration, and the same click runs SceneClose and FaDongJiOpen once each. With only the wiring from Start, both versions run the pair exactly once, so ordinary use does not change.

There is one edge to be open about. Today NewBtn3DDo reads entries 2 and 3 of m_New4Btn, so an array with only two buttons fails with an index error, and the back button is then never wired because InitNewBtn calls NewBackDo afterwards. Once the empty listeners are gone, two entries are enough. That is more lenient and cannot hurt a scene that assigns all four. Entries 0 and 1 are still required, and a missing one still fails during wiring.

Existing tests add this component to a game object by type, and that keeps working because the class name, the public fields and NewBtn3DDo are unchanged. A useful new test would call NewBtn3DDo twice, attach its own counter to button 0 between the calls, invoke the click, and check that FaDongJiOpen ran once and the counter also ran once. A second should invoke back in each of the four states and expect the first object to be shown. A third could check by reflection that the class declares no Update, so that a template stub does not creep back in.

@@ -2,9 +2,11 @@
  * Switches an engine scene between the two objects in m_FaDongJi. Menu button 0 shows the second
  * object and calls FaDongJiOpen on m_YanShiAni. Button 1 calls FaDongJiClose and shows the first
  * object again, and the back button does the same in any of the four listed states. Start frames
- * the camera, shows the first object and wires the buttons.
+ * the camera, shows the first object and wires the buttons. After that all work happens in the
+ * click handlers; this class declares no per-frame callback.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ar_xunhuanguocheng_v1_s1_c1_2017_8_31 : WL001Base
@@ -24,7 +26,7 @@
     public ar_fadongji_animator m_YanShiAni;
 
     /// <summary>
-    /// 新添加Btn
+    /// 新添加Btn(0 打开演示,1 关闭演示,2 和 3 暂无动作)
     /// </summary>
     public Button[] m_New4Btn;
 
@@ -33,25 +35,9 @@
     /// </summary>
     public void NewBtn3DDo()
     {
-        m_New4Btn[0].onClick.AddListener(delegate ()
-        {
-            SceneClose();
-            m_YanShiAni.FaDongJiOpen();
-        });
-
-        m_New4Btn[1].onClick.AddListener(delegate ()
-        {
-            m_YanShiAni.FaDongJiClose();
-            SceneOpen();
-        });
-
-        m_New4Btn[2].onClick.AddListener(delegate ()
-        {
-        });
-
-        m_New4Btn[3].onClick.AddListener(delegate ()
-        {
-        });
+        // Buttons 2 and 3 have no action yet, so they get no listener.
+        WireOnce(m_New4Btn[0], OnYanShiOpen);
+        WireOnce(m_New4Btn[1], OnYanShiClose);
     }
 
     /// <summary>
@@ -64,33 +50,38 @@
     /// </summary>
     void NewBackDo()
     {
-        m_NewBack.onClick.AddListener(delegate ()
+        WireOnce(m_NewBack, OnNewBackClick);
+    }
+
+    // Click handler of the back button.
+    void OnNewBackClick()
+    {
+        // Every listed state restores the scene the same way; an unlisted value does nothing.
+        switch (GetState())
         {
-            // Every listed state restores the scene the same way; an unlisted value does nothing.
-            switch (GetState())
-            {
-                case State.YanShi:
-                    SceneOpen();
-                    break;
-                case State.GaiNian:
-                    SceneOpen();
-                    break;
-                case State.FenXi:
-                    SceneOpen();
-                    break;
-                case State.YingYong:
-                    SceneOpen();
-                    break;
-                default:
-                    break;
-            }
-        });
+            case State.YanShi:
+            case State.GaiNian:
+            case State.FenXi:
+            case State.YingYong:
+                SceneOpen();
+                break;
+            default:
+                break;
+        }
     }
 
     void InitNewBtn()
     {
         NewBtn3DDo();
         NewBackDo();
+    }
+
+    // Registers click on the button exactly once. An earlier registration of the same handler is
+    // dropped first, so wiring again does not multiply the work of a click.
+    static void WireOnce(Button button, UnityAction click)
+    {
+        button.onClick.RemoveListener(click);
+        button.onClick.AddListener(click);
     }
 
     /// <summary>
@@ -111,6 +102,20 @@
         m_FaDongJi[1].gameObject.SetActive(true);
     }
 
+    // Click handler of menu button 0.
+    void OnYanShiOpen()
+    {
+        SceneClose();
+        m_YanShiAni.FaDongJiOpen();
+    }
+
+    // Click handler of menu button 1.
+    void OnYanShiClose()
+    {
+        m_YanShiAni.FaDongJiClose();
+        SceneOpen();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -120,9 +125,4 @@
         InitNewBtn();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
 }
